The opponent roster can drift out of step with the server. A join or leave that arrives before the battle roster is simply thrown away, so a player who joined while the roster was on its way never appears, and a player who left in that window stays forever as a frozen ghost. After the roster, a join for an id that is already present throws instead of refreshing that player, and a join naming the local user spawns a copy of ourselves. Joins and leaves should always leave the scene matching who is actually in the battle.

Today every socket handler in this manager is gated on `_isOpponentsInitialized`. The other eighteen socket handlers go through `CanIGoOn`, which returns false until `SpawnOpponentsInBattle` has finished its loop. `OnOpponentJoined` checks the flag directly and returns. For movement, shooting, damage and the rest, dropping early events is harmless: there is no actor yet to apply them to, and the roster carries each player's current state anyway. Joins and leaves are different. They change who exists, and the roster is only a snapshot taken at some moment before it reaches us.

The comment on `OnOpponentJoined` assumes that a player who joined before the roster was taken will be in the roster. That holds only if the join happened before the server built the snapshot. Suppose the server snapshots {A, B, L}, with L being the local user, and then C joins while that roster is still travelling. We receive the join for C first, the flag is false, and the join is discarded. Then the roster arrives and we spawn A and B. C is never spawned. Every later controller, shoot or damage event for C fails `CanIGoOn` because C is not a key, so C stays invisible for the whole battle.

The mirror case is worse to look at. The snapshot is {A, B, L}, and then B leaves before the roster reaches us. `OnOpponentLeaved` calls `CanIGoOn("B")`, gets false because the flag is down, and returns. The roster then spawns B from stale data. No second leave will ever come, and the only code in this class that removes entries is `OnOpponentLeaved`, so B stays in `opponentsInBattle` and in the scene as a ghost that never moves.

After initialization there are two more holes in the join path. `Spawn` inserts with `opponentsInBattle.Add`, so a join for an id already in the dictionary throws ArgumentException inside the socket callback. That can happen when a player reconnects and the server announces them again without a leave in between. The throw comes after `Instantiate`, so an orphaned GameObject is also left in the scene. Separately, `SpawnOpponentsInBattle` skips `Singleton<UserManager>.Instance.userId`, but `OnOpponentJoined` has no such check. If the server broadcasts our own join back to us after the roster, we spawn an `OpponentActor` for ourselves. That contradicts the documented rule that the local id never enters the dictionary and that `PlayerManager` handles local events.

The fix I want is to stop discarding membership changes that arrive before the roster and hold them instead. Two small collections do this: a dictionary of pending joins from id to the `PlayerData` in the join packet, and a set of pending leave ids. Only the net effect per id matters, so each event cancels its opposite. A join removes the id from the pending leaves and stores the data. A leave removes the id from the pending joins and records the id. After the roster loop, `SpawnOpponentsInBattle` replays them. A held leave removes the actor if the roster produced one. A held join spawns the player only if the roster did not already contain them. Both collections are then cleared, and only after that is the flag raised.

I considered holding an ordered log of every join and leave and replaying it verbatim. That gives the same result, because for a single id the latest event wins and ids do not interact. The two collections make that rule explicit and cannot grow beyond one entry per player. I also considered holding all gameplay events. I reject that: the roster already carries positions, health and weapons, and replaying stale shots or damage on top of it would do harm.

For a held join whose id the roster already has, I keep the roster actor rather than rebuilding it. In the usual case the snapshot was taken after the join, so the roster data is at least as fresh. The awkward sequence is leave, then join, with the snapshot taken before the leave. There the roster actor carries pre-leave data. But it is the same player and still present, and the next controller and respawn packets correct it. Tearing it down would only cost an extra instantiate.

After initialization the rule is different. A join for an id we already hold means the server considers the player newly in the battle, and the join packet is the current truth. So the live join path destroys the existing actor and spawns a fresh one instead of throwing. I factor the removal that `OnOpponentLeaved` does today, `DestroyActor(false)` followed by `Remove`, into one helper. That way the leave path, the replace path and the replay of held leaves all tear an actor down the same way. The live join also gets the same local-user check as the roster loop, placed before the buffering so our own id never reaches the pending joins either.

Walking the examples through the new lines: in the C case, the join is held in the pending joins. After the loop spawns A and B, C is not a key, so `Spawn("C", data)` runs and C becomes a GameObject named `Opponent:C` at the position in the join packet. C's later events pass `CanIGoOn`. In the B case, the leave is held. The roster loop spawns A and B, the replay finds B, destroys its actor and removes it, and only A remains. With join-then-leave for D before the roster, D ends up only in the pending leaves. If the roster lacks D, nothing happens. If the roster has D, D is removed, which matches reality.

Ordering inside `SpawnOpponentsInBattle` matters. The replay runs after the roster loop and before `_isOpponentsInitialized = true`. Spawn and removal do not consult the flag, so the replay works regardless. If any `Spawn` throws, the flag stays false as before. Gameplay events are still ignored in that case, while joins and leaves keep being held rather than lost. I will update the method comment to say this.

Several comments become false and need rewriting. The file header says every socket handler is dropped until the roster runs, and that the dictionary and the flag are all the shared state. The flag's summary says joins before the roster are ignored. The dictionary's summary says `OnOpponentLeaved` is the only code that removes entries. The join handler's comment argues for dropping. `CanIGoOn`'s summary says it is used by every handler except join. The dictionary's note that `Spawn` uses `Add` and throws on a duplicate remains true of `Spawn` itself, and the roster path still calls it directly. So a second roster delivery still throws exactly as documented, and I leave that behaviour alone.

Nothing public changes shape. `opponentsInBattle` stays a public `Dictionary<string, OpponentActor>`, so code that enumerates it and filters null values keeps working. The new collections are private. `Damage`, `Dead` and `GetOpponentTransform` are untouched. The subscription lists in `Listen` do not change, and neither does anything sent to or expected from the server. `HashSet` lives in `System.Collections.Generic`, which is already imported.

A test should pin down five cases. A join before the roster for an id missing from the roster ends up spawned. A leave before the roster for an id present in the roster ends up absent. Join-then-leave and leave-then-join for the same id before the roster net out as described above. A second live join for a present id leaves exactly one entry and does not throw. A live join carrying the local user id leaves the dictionary unchanged.

@@ -2,9 +2,11 @@
  * Keeps the scene's remote players in step with the server. It builds one OpponentActor per
  * opponent from the battle roster, then sends each socket event for movement, weapons, damage,
  * death, respawn, abilities and loot to the actor whose id the event names. All shared state is
- * the opponentsInBattle dictionary, keyed by player id, and the _isOpponentsInitialized flag.
- * Every socket handler is dropped until SpawnOpponentsInBattle has run, and all but the join
- * handler also need the id to be in the dictionary. On any active-scene change the manager
+ * the opponentsInBattle dictionary, keyed by player id, the _isOpponentsInitialized flag and the
+ * pending joins and leaves held before the roster. Gameplay events are dropped until
+ * SpawnOpponentsInBattle has run and also need the id to be in the dictionary. Joins and leaves
+ * that arrive before the roster are held and applied right after it, so membership changes made
+ * while the roster was in flight are not lost. On any active-scene change the manager
  * unsubscribes everything and destroys itself.
  */
 using ManagerActorFramework;
@@ -21,19 +23,34 @@
         #region Unity Functions
 
         /// <summary>
-        /// False from Start until SpawnOpponentsInBattle finishes its loop. CanIGoOn and
-        /// OnOpponentJoined read it, so events that arrive before the roster are ignored instead of
-        /// being looked up in an empty dictionary.
+        /// False from Start until SpawnOpponentsInBattle finishes its loop and has applied the held
+        /// joins and leaves. CanIGoOn reads it, so gameplay events that arrive before the roster
+        /// are ignored instead of being looked up in an empty dictionary. OnOpponentJoined and
+        /// OnOpponentLeaved read it to decide whether to hold the event or act on it.
         /// </summary>
         private bool _isOpponentsInitialized;
 
         /// <summary>
         /// Live opponents keyed by player id. Spawn inserts with Add, so a second spawn for the
-        /// same id throws ArgumentException. Within this class, OnOpponentLeaved is the only code
-        /// that removes entries. The roster spawn never adds the local user's id, so events about
+        /// same id throws ArgumentException. Entries are removed by a leave, whether handled live
+        /// or replayed after the roster, and when a live join replaces an actor already present.
+        /// Neither the roster spawn nor a join ever adds the local user's id, so events about
         /// the local player fail CanIGoOn here and are handled by PlayerManager instead.
         /// </summary>
         public Dictionary<string, OpponentActor> opponentsInBattle = new Dictionary<string, OpponentActor>();
+
+        /// <summary>
+        /// Joins received before the roster, keyed by player id with the data from the join packet.
+        /// A later leave for the same id drops the entry. Applied once by SpawnOpponentsInBattle
+        /// after the roster loop, then cleared.
+        /// </summary>
+        private Dictionary<string, PlayerData> _pendingJoins = new Dictionary<string, PlayerData>();
+
+        /// <summary>
+        /// Ids of players who left before the roster arrived. A later join for the same id drops
+        /// the entry. Applied together with _pendingJoins, then cleared.
+        /// </summary>
+        private HashSet<string> _pendingLeaves = new HashSet<string>();
 
         public OpponentsManager() { }
 
@@ -141,8 +158,9 @@
         /// <summary>
         /// Expects args[0] to be a Dictionary&lt;string, PlayerData&gt; of everyone in the battle,
         /// the local user included. Example: with ids A, B and the local id L, it spawns A and B
-        /// and skips L. The flag is raised only after the loop, so if any Spawn throws, the flag
-        /// stays false and every later event is still ignored.
+        /// and skips L. After the loop the joins and leaves held before the roster are applied,
+        /// and only then is the flag raised. If any Spawn throws, the flag stays false, gameplay
+        /// events are still ignored and later joins and leaves keep being held.
         /// </summary>
         public void SpawnOpponentsInBattle(object[] args)
         {
@@ -156,29 +174,51 @@
                 Spawn(item.Key, item.Value);
             }
 
+            ApplyPendingMembership();
+
             _isOpponentsInitialized = true;
         }
 
         /// <summary>
-        /// Dropped before initialization like every other event: a player who joined before the
-        /// roster was taken is in the roster, and spawning them here too would throw on its Add.
+        /// Skips the local user, as the roster does. Before initialization the join is held, since
+        /// the roster may have been taken before this player joined. After it, a join for an id
+        /// already present replaces that actor with one built from the join data instead of
+        /// throwing on Add.
         /// </summary>
         private void OnOpponentJoined(object[] args)
         {
             var value = (ExportPlayerJoined)args[0];
-            if (!_isOpponentsInitialized) return;
-            Spawn(value.playerId, value.player);
-        }
-
+
+            if (value.playerId == Singleton<UserManager>.Instance.userId) return;
+
+            if (!_isOpponentsInitialized)
+            {
+                _pendingLeaves.Remove(value.playerId);
+                _pendingJoins[value.playerId] = value.player;
+                return;
+            }
+
+            SpawnOrReplace(value.playerId, value.player);
+        }
+
+        /// <summary>
+        /// Before initialization the leave is held, since the roster may still list this player.
+        /// </summary>
         private void OnOpponentLeaved(object[] args)
         {
             var data = (string)args[0];
 
+            if (!_isOpponentsInitialized)
+            {
+                _pendingJoins.Remove(data);
+                _pendingLeaves.Add(data);
+                return;
+            }
+
             if (!CanIGoOn(data)) return;
 
-            opponentsInBattle[data].DestroyActor(false);
             // Once the entry is removed, later events for this id fail CanIGoOn and are dropped.
-            opponentsInBattle.Remove(data);
+            RemoveOpponent(data);
         }
 
         /// <summary>
@@ -373,6 +413,51 @@
         }
 
         /// <summary>
+        /// Used by a join after initialization: the join data is current, so an actor already
+        /// present for the id is torn down and rebuilt from it.
+        /// </summary>
+        private void SpawnOrReplace(string opponentId, PlayerData opponentData)
+        {
+            if (opponentsInBattle.ContainsKey(opponentId))
+                RemoveOpponent(opponentId);
+
+            Spawn(opponentId, opponentData);
+        }
+
+        /// <summary>
+        /// Destroys the actor and drops its entry. Throws for an unknown id, so callers check first.
+        /// </summary>
+        private void RemoveOpponent(string opponentId)
+        {
+            opponentsInBattle[opponentId].DestroyActor(false);
+            opponentsInBattle.Remove(opponentId);
+        }
+
+        /// <summary>
+        /// Replays the joins and leaves held before the roster. Example: roster {A, B}, B left and
+        /// C joined while it was in flight; B is removed and C is spawned, leaving {A, C}. A held
+        /// join for an id the roster already has keeps the roster actor, whose data is at least as
+        /// recent.
+        /// </summary>
+        private void ApplyPendingMembership()
+        {
+            foreach (var opponentId in _pendingLeaves)
+            {
+                if (opponentsInBattle.ContainsKey(opponentId))
+                    RemoveOpponent(opponentId);
+            }
+
+            foreach (var item in _pendingJoins)
+            {
+                if (!opponentsInBattle.ContainsKey(item.Key))
+                    Spawn(item.Key, item.Value);
+            }
+
+            _pendingLeaves.Clear();
+            _pendingJoins.Clear();
+        }
+
+        /// <summary>
         /// Public and unguarded: the dictionary indexer throws KeyNotFoundException for an unknown
         /// id. Callers outside this class must check the id first, as the handlers here do with
         /// CanIGoOn.
@@ -420,8 +505,9 @@
         }
 
         /// <summary>
-        /// The gate used by every handler except join. It returns true only once the roster is
-        /// spawned and the id is present. Example: a jump for id B before the roster arrives
+        /// The gate used by every handler except join, and by leave once the roster is in. It
+        /// returns true only once the roster is spawned and the id is present. Example: a jump for
+        /// id B before the roster arrives
         /// returns false; after roster {A, B} it returns true; after B leaves it returns false
         /// again.
         /// </summary>
